When no language has been picked in the settings, the app takes its language from the environment, but it stops at the first locale that names any real culture, even one it has no translation for. With `LANGUAGE=sv:de`, Swedish wins. There are no Swedish strings, so the interface falls back to the neutral strings, although the user listed German as a fallback. This breaks the point of GTK/glibc's fallback list. The app should instead use the first environment language it can actually display. Only when none of them is offered should it keep today's result.

`FromEnvironment` walks `LANGUAGE`, `LC_ALL`, `LC_MESSAGES` and `LANG` in that order. It splits each value on colons and returns the first entry for which `FromLocale` yields a culture. `FromLocale` returns a culture for any name .NET recognises, so "usable" only means "exists as a culture". It does not check whether the app has strings in that language. The comment on the loop says it plainly: the first variable whose list yields a culture wins, and later variables are not read.

That ignores the meaning of `LANGUAGE` as a fallback list. A user who writes `LANGUAGE=sv:de` is saying "Swedish if you have it, otherwise German". `sv` is a valid culture, so today it is returned at once. `Apply` installs it, and both resource classes look up Swedish, find nothing, and fall through to the neutral strings. German, the language the user asked for second, is never tried.

The app already has a precise notion of what it can show: `Languages`, the list the picker offers. So the fix is to make the environment walk prefer entries whose culture is among those codes. To avoid changing what happens in the common cases, it should still return the first usable culture when nothing in the environment is offered. With only `LANG=sv_SE.UTF-8` set, the app keeps running in `sv-SE` as before. Number and date formatting and the review and site language helpers then behave exactly as they do today.

Matching needs to go through the parent chain rather than compare names exactly. `de_AT.UTF-8` becomes `de-AT`, which is not in `Languages`, but the German resources serve it through its parent `de`. So it must count as offered. Equally, `pt-PT` has the parent `pt`, whose parent is the invariant culture. Neither `pt-PT` nor `pt` equals the offered `pt-BR`, so Portuguese from Portugal is correctly treated as not offered. The Chinese cases are already normalised by `FromLocale` to `zh-Hant` or `zh-Hans`, which match the list directly.

I put this check in a small internal helper, `IsOffered`, next to `FromEnvironment`. It walks `culture`, then `Parent`, until it reaches a culture with an empty name. The invariant culture is its own parent and has the empty name, so the loop ends there. At each step it compares the name against the codes in `Languages`, ignoring case, because environment spellings vary and culture names are case-insensitive. It is internal like `FromLocale`, so tests can pin it down directly.

Another option the code suggests is to filter inside `FromLocale` and return null for unoffered cultures. That would be wrong. `FromLocale` is a plain POSIX-to-culture mapping, and its callers need the unoffered culture as the final fallback. Putting the policy there would also make `sv_SE` vanish entirely, turning today's `sv-SE` result into the current UI culture. Filtering `Chosen()` is not needed either, since the preference is set from the picker's own codes.

The precedence across variables also changes, and I want this to be deliberate. With `LANGUAGE=sv` and `LANG=fr_FR.UTF-8`, the old walk returns `sv`. The new walk keeps `sv` as the fallback, goes on to `LANG`, finds `fr-FR` offered through `fr`, and returns it. Showing French to someone whose session is French is better than showing the neutral strings. The loop comment that says later variables are not read becomes false, so I replace it. I also reword the comment on the `LANGUAGE` split to say that an entry the app cannot show passes on to the next one.

Examples under the present lines and the new ones. `LANGUAGE=sv:de` gives `sv` today and `de` afterwards. `LANG=de_AT.UTF-8` alone gives `de-AT` in both cases, because it is offered through `de`. `LANG=pt_PT.UTF-8` alone gives `pt-PT` in both cases: it is not offered, but it is the first usable culture. `LANGUAGE=C:POSIX` with `LANG=C` gives null in both cases, so the caller still falls back to `CultureInfo.CurrentUICulture`.

Callers see the difference only when the environment lists an unoffered language before an offered one. In that case `AppLanguage.Current` becomes the offered culture after `Apply`. The site-language lookup in the app info, the review language code, and the settings panel's language name all follow it. `Program` passes `Pending().Name` to the CJK font fallback selection, and `Pending` uses the same chain. So `LANGUAGE=ko:ja` and the like keep fonts and strings in agreement. `Pending` and `Apply` still share one fallback chain, so no change is needed there. I only sharpen the `Pending` summary so it describes the environment step accurately. I also note on `Languages` that it now decides which environment entries count as displayable, so anyone editing the list knows it affects more than the picker.

The doc comment on `FromEnvironment` has to describe the new rule. Entries are read in variable order and then list order, the first offered one wins, and otherwise the first usable one is returned. The method still returns null when no entry names a usable culture. The `FromLocale` documentation stays true as it stands: its null still means "try the next entry".

A test should cover `IsOffered` for `en-US` and `de-AT` (true), `zh-Hant` (true), and `pt-PT`, `sv` and the invariant culture (false). For `FromEnvironment`, with the variables set in the test process, it should check: `LANGUAGE=sv:de` → `de`; `LANGUAGE=sv` with `LANG=fr_FR.UTF-8` → `fr-FR`; `LANG=pt_PT.UTF-8` alone → `pt-PT`; and `C`/`POSIX` only → null. It should also check that an empty `LANGUAGE` is skipped as before.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class AppLanguage
 {
-    /// <summary>The languages the picker offers, as culture code and native name.</summary>
+    /// <summary>
+    /// The languages the picker offers, as culture code and native name. The codes also decide
+    /// which languages named by the environment the app can show.
+    /// </summary>
     public static readonly IReadOnlyList<(string Code, string Name)> Languages =
     [
         ("en", "English"),
@@ -30,8 +33,8 @@
     public static CultureInfo Current { get; private set; } = CultureInfo.CurrentUICulture;
 
     /// <summary>
-    /// The culture <see cref="Apply"/> would install: the chosen language, else the one named by
-    /// the environment, else the current UI culture.
+    /// The culture <see cref="Apply"/> would install: the chosen language, else the first offered
+    /// (or failing that, first usable) one named by the environment, else the current UI culture.
     /// </summary>
     public static CultureInfo Pending() => Chosen() ?? FromEnvironment() ?? CultureInfo.CurrentUICulture;
 
@@ -66,21 +69,46 @@
     }
 
     /// <summary>
-    /// The language named by the session's environment: `LANGUAGE` before `LC_ALL`,
-    /// `LC_MESSAGES` and `LANG`, in that order. `null` when none of them names a usable culture.
+    /// The language named by the session's environment. `LANGUAGE` is read before `LC_ALL`,
+    /// `LC_MESSAGES` and `LANG`, in that order, and each variable's entries in list order. The
+    /// first entry whose culture the app offers (see <see cref="IsOffered"/>) wins, so
+    /// `LANGUAGE=sv:de` gives German rather than untranslated Swedish. When no entry is offered,
+    /// the first usable culture is returned; `null` when none of them names a usable culture.
     /// </summary>
     internal static CultureInfo? FromEnvironment()
     {
-        // The first variable whose list yields a culture wins; later variables are not read.
+        // The first usable culture, kept in case no entry names an offered language: the process
+        // still runs in it, while the strings fall back to the neutral resources.
+        CultureInfo? firstUsable = null;
+        // Variables and entries are read in order until one names an offered language.
         foreach (var key in new[] { "LANGUAGE", "LC_ALL", "LC_MESSAGES", "LANG" })
         {
             var value = Environment.GetEnvironmentVariable(key);
             if (string.IsNullOrEmpty(value)) continue;
-            // LANGUAGE is a colon-separated fallback *list* in GTK/glibc.
+            // LANGUAGE is a colon-separated fallback *list* in GTK/glibc: an entry the app cannot
+            // show passes on to the next one.
             foreach (var part in value.Split(':', StringSplitOptions.RemoveEmptyEntries))
-                if (FromLocale(part) is { } c) return c;
+            {
+                if (FromLocale(part) is not { } c) continue;
+                if (IsOffered(c)) return c;
+                firstUsable ??= c;
+            }
         }
-        return null;
+        return firstUsable;
+    }
+
+    /// <summary>
+    /// Whether the app has strings for <paramref name="culture"/>: its name or that of one of its
+    /// parents is among the <see cref="Languages"/> codes, so `de-AT` counts through `de` while
+    /// `pt-PT` does not, since only `pt-BR` is offered.
+    /// </summary>
+    internal static bool IsOffered(CultureInfo culture)
+    {
+        // The parent chain ends at the invariant culture, whose name is empty and matches no code.
+        for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            foreach (var (code, _) in Languages)
+                if (string.Equals(c.Name, code, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     /// <summary>
